When average authorization times are grouped by UF or by server, a lookup for a blank or unregistered CNPJ uses an empty group key, so a general slowdown can go unnoticed for that caller. In that case the lookup should use the next configured grouping whose key is known, or else the general average, and the diversion reason should say when the general one was used.

GetTempoMedioAutorizacao picks which saved average to read purely from the configuration flags. If filtrarPorUF is set, it takes the UF type and copies UF into siglaKey. Otherwise, if filtrarPorServidor is set, it does the same with ultimoServidorUtilizado. Neither branch checks that the key holds anything, although the comment above the issuer lookup already says that an empty CNPJ or an unknown issuer leaves it empty. The query then asks for the UF group named by an empty string, which probably has no saved row, so the caller most likely gets a result that never diverts, however slow authorization is overall. The reason text also ends up as a bare "TempoMedioExcedido|UF:", which tells nobody anything.

The general type is already the starting value of tipoTempoMedio, with an empty siglaKey, so the simplest fix is to enter a grouping branch only when its flag is set and its key is not empty. I considered retrying with the general average whenever the grouped lookup yields nothing positive, but that is a broader policy. It would let slowness in other states divert an issuer whose UF is known and merely has no recent average, which is what someone choosing UF grouping probably wants to avoid. With no key at all there is no group to respect, so the general figure is the best evidence available.

Two examples show the difference. With filtrarPorUF on and an empty cnpj, the present lines select dmvLxTipoTempoMedio.UF with key "" and the reason "TempoMedioExcedido|UF:". The new lines keep dmvLxTipoTempoMedio.GERAL with key "" and give "TempoMedioExcedido|Geral". With the same flag and an issuer in SP, both versions select the UF type with key "SP" and the reason "TempoMedioExcedido|UF:SP".

When both flags are on, UF still wins whenever it is known. If an issuer is registered with a blank UF but has a last server, the server grouping now applies, where today the empty UF key shuts it out. That follows from the existing else if and respects the second setting. I use string.IsNullOrEmpty because SiglaUf or the last-server lookup may return null as well as an empty string. The "|Geral" suffix is written only when a grouping was configured but could not be used, so an installation with both flags off keeps the plain "TempoMedioExcedido". I still have to check that nothing parses that reason text, though it already varies by grouping.

The web API passes its cnpj through to this lookup, so its callers can now receive a diversion for an unidentified issuer where they probably got none before, which is the intended effect. Tests should pin down the type, key and reason for an empty CNPJ under each flag, for a known UF with both flags set, for a blank UF with a known server, and for both flags off. The summary and the lookup comment need to describe the new selection too.

@@ -213,7 +213,8 @@
 
       /// <summary>
       /// Reads a previously saved average instead of computing one, chooses the grouping from
-      /// configuration, and writes a diversion log row when the average exceeds the maximum. Any
+      /// configuration, and writes a diversion log row when the average exceeds the maximum. A
+      /// configured grouping whose key is unknown is skipped in favor of the general average. Any
       /// exception is logged, and the default or partly filled result is returned.
       /// </summary>
       public TempoMedioAutorizacao GetTempoMedioAutorizacao(string cnpj)
@@ -249,8 +250,8 @@
             }
 
             // The issuer lookup by CNPJ fills UF and IdMidPfj. With an empty CNPJ or an unknown
-            // issuer, both keep their empty or zero defaults, so the UF or server key used below
-            // is empty.
+            // issuer, both keep their empty or zero defaults, so neither a UF nor a server key is
+            // known and the general average is used below.
             if (!string.IsNullOrEmpty(cnpj))
             {
                using (MidPfjRules ordemServico = new MidPfjRules())
@@ -278,13 +279,14 @@
                }
             }
 
-            // By default the general average is read with an empty key. Because of the else if, UF
-            // grouping takes precedence when both the UF and server flags are set.
+            // By default the general average is read with an empty key. A grouping is used only
+            // when it is configured and its key is known for this issuer. Because of the else if,
+            // UF grouping takes precedence when both groupings can be used.
             DomainKeyPair tipoTempoMedioGeral = dmvLxTipoTempoMedio.GERAL;
 
             byte tipoTempoMedio = Convert.ToByte(tipoTempoMedioGeral.Value);
             string siglaKey = string.Empty;
-            if (filtrarPorUF)
+            if (filtrarPorUF && !string.IsNullOrEmpty(UF))
             {
                DomainKeyPair tipoTempoMedioPorUF = dmvLxTipoTempoMedio.UF;
 
@@ -293,7 +295,7 @@
 
                sMotivoDesvio = sMotivoDesvio + "|UF:" + siglaKey;
             }
-            else if (filtrarPorServidor)
+            else if (filtrarPorServidor && !string.IsNullOrEmpty(ultimoServidorUtilizado))
             {
                DomainKeyPair tipoTempoMedioPorServidor = dmvLxTipoTempoMedio.SERVIDOR;
 
@@ -301,6 +303,12 @@
                siglaKey = ultimoServidorUtilizado;
 
                sMotivoDesvio = sMotivoDesvio + "|Servidor:" + siglaKey;
+            }
+            else if (filtrarPorUF || filtrarPorServidor)
+            {
+               // A grouping is configured but no key is known, so the general average stands in.
+               // The reason text says so, to tell this case from an installation without grouping.
+               sMotivoDesvio = sMotivoDesvio + "|Geral";
             }
 
             using (var tRules = new MidTempoMedioAutorizacaoRules(true))
